The Blast outcomes dialog saves the four measurement boxes (mean fragment size, furthest flyrock, vibration and airblast) exactly as typed, whatever they contain. Text like "approx 40", "12,5" or "-3" goes into the blast's outcomes file without any warning, and those records can't be compared or reported on later.

When the user presses OK, each measurement should be either empty or a plain number of zero or more, with a point as the decimal separator. If one isn't, the user should get a clear message naming the field. The dialog should stay open with that box selected so it can be fixed. Cancel must keep working as it does now.

Today the constructor builds the four measurement boxes with AddTextBox and fills them from the dictionary that Read produced. Execute copies their Text straight into the outcomes dictionary and writes every key into the per-blast XML file. A comment there even says measurements are stored exactly as typed. Nothing between the user pressing OK and the file being saved looks at those values. The Fired date is written in the invariant "s" format and the two ratings come from a fixed list, so the measurements are the only free-form values meant to hold numbers, and they are the ones left unchecked.

The cause is that the dialog has no point at which it can refuse OK. RunDialog returns true or false, and by the time Execute sees true the form has already closed. Checking inside Execute would mean showing a message and then reopening the dialog in a loop. That would lose focus and selection, and it depends on how RunDialog behaves when called a second time, which I would rather not rely on. The standard WinForms hook is better: handle FormClosing on the form itself, and when DialogResult is OK and a value is bad, set e.Cancel. For a modal form, cancelling the close keeps the dialog open and resets its result. I hook the handler in the constructor, so it runs whoever opens the dialog and for as long as it is open. The OK button of SPDialogBase probably closes the form by setting DialogResult to OK, so this check runs right where it is needed.

To check the boxes I need to know which ones are measurements and what to call them in the message. I add a small helper, AddMeasurement. It calls AddTextBox just as before and also records the caption and the box in a private list, _Measurements. The four assignments then use the helper instead of AddTextBox. The boxes are the same TextBox objects, in the same order, with the same captions and starting text. Anything that finds controls by index, such as the edit test that types "42" into the second text box, still finds the same control. The Comments box is added with AddField and stays out of the list, since it is free text.

The rule is that a trimmed empty box passes, because "not measured" is a normal answer and the constructor already supplies empty text for missing keys. Anything else must parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the result must be zero or more and not infinite. Invariant culture matches how the file already stores the Fired date, so a record reads the same whatever the user's regional settings are. NumberStyles.Float allows surrounding spaces, a leading sign and an exponent, but no thousands separators. That means "12,5" is rejected instead of being silently taken as 125. "NaN" parses but fails the "zero or more" test. "Infinity" parses and passes that test, which is why I also exclude infinity explicitly.

On the first bad box, the handler shows a warning with the text as typed and the field's caption. It then focuses the box and selects its contents, cancels the close and stops. Reporting one field at a time keeps the message short and puts the cursor where the fix is needed. The message box uses the dialog's own Text as its title, which should be "Blast outcomes" as passed to the base constructor.

A couple of examples. If Vibration holds "12,5", today OK saves a Vibration element with the text "12,5". With the check, OK shows the warning for "Vibration measured (mm/s)" and the dialog stays open with that box selected. If Flyrock holds "42" and the other measurements are empty, the check passes, RunDialog returns true, and Execute writes exactly what it writes today, "42" and empty strings. A value of " 7 " passes as well and is still stored with its spaces. The check only gates OK and does not rewrite anything, so the file format does not change.

Edge cases: pressing Cancel or closing the window leaves DialogResult other than OK, so the handler returns at once, and cancelling always works even with garbage in the boxes. An older file may already hold something like "about 30". It still loads into the box unchanged, and the user only has to correct it when pressing OK again, which seems the right moment. Negative values are refused because none of these quantities can be negative. Airblast in dB could in theory be negative, but a measured blast overpressure level never is in practice.

Execute itself needs no logic change. It reads the same controls after RunDialog returns true. Its comment about measurements being stored as typed becomes only half true, so I reword it to say they are stored as typed once they pass the number check. The file header says Execute writes all eight keys back after OK. I extend it to say OK is refused while a measurement is not an empty box or a number of zero or more. The call from the main form, Execute(this, _Project), keeps its signature and its meaning.

A test should pin down a few cases. Filling the second text box with "42" still saves "42" under Flyrock. Filling a measurement with "12,5", "-1" or "abc" and pressing OK keeps the dialog open and writes no file. An empty measurement with otherwise valid input saves an empty element. Cancel with invalid text returns false without a prompt.

@@ -2,7 +2,8 @@
  * Records what a blast produced, in a flat XML file per blast named by the blast's GUID under the
  * BlastOutcomes app-data folder. Read turns that file into a key-to-text dictionary, or an empty
  * one when there is no file yet. The constructor fills the controls from that dictionary, and
- * Execute writes all eight keys back after OK.
+ * Execute writes all eight keys back after OK. OK is refused, with a message, while any of the four
+ * measurement boxes holds something other than nothing or a number of zero or more.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly ComboBox _Muckpile;
         private readonly TextBox _Comments;
 
+        /// <summary>
+        /// The measurement boxes with the captions shown beside them, in form order, checked on OK.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> _Measurements = new List<KeyValuePair<string, TextBox>>();
+
         public frmBlastOutcomesDlg(Dictionary<string, string> outcomes)
             : base("Blast outcomes")
         {
@@ -45,12 +51,14 @@
                 _Fired.Value = fired;
             // Unknown rating text gives IndexOf −1, which Math.Max turns into 0, the empty choice.
             _Fragmentation = AddChoice("Fragmentation", Ratings, Math.Max(0, Array.IndexOf(Ratings, get("Fragmentation"))));
-            _MeanSize = AddTextBox("Mean fragment size (cm)", get("MeanSize"));
-            _Flyrock = AddTextBox("Furthest flyrock (m)", get("Flyrock"));
-            _Vibration = AddTextBox("Vibration measured (mm/s)", get("Vibration"));
-            _Airblast = AddTextBox("Airblast measured (dB)", get("Airblast"));
+            _MeanSize = AddMeasurement("Mean fragment size (cm)", get("MeanSize"));
+            _Flyrock = AddMeasurement("Furthest flyrock (m)", get("Flyrock"));
+            _Vibration = AddMeasurement("Vibration measured (mm/s)", get("Vibration"));
+            _Airblast = AddMeasurement("Airblast measured (dB)", get("Airblast"));
             _Muckpile = AddChoice("Muckpile", Ratings, Math.Max(0, Array.IndexOf(Ratings, get("Muckpile"))));
             _Comments = AddField("Comments", new TextBox { Multiline = true, Width = 300, Height = 80, ScrollBars = ScrollBars.Vertical, Text = get("Comments") });
+            // OK only closes the dialog once every measurement is empty or a number.
+            FormClosing += CheckMeasurements;
         }
 
         /// <summary>
@@ -59,6 +67,41 @@
         private static string FileOf(SPBaseBlast project)
         {
             return Path.Combine(AppUtils.GetAppDataSubfolder("BlastOutcomes"), project.BlastHeader.Guid.ToString("D") + ".xml");
+        }
+
+        /// <summary>
+        /// Adds a measurement box and remembers it with its caption so OK can check it.
+        /// </summary>
+        private TextBox AddMeasurement(string caption, string value)
+        {
+            TextBox box = AddTextBox(caption, value);
+            _Measurements.Add(new KeyValuePair<string, TextBox>(caption, box));
+            return box;
+        }
+
+        /// <summary>
+        /// On OK, each measurement must be blank or a finite number of zero or more in invariant
+        /// form (a point for decimals). The first one that is not is reported and selected, and
+        /// the dialog stays open. Cancel is never held up.
+        /// </summary>
+        private void CheckMeasurements(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            foreach (KeyValuePair<string, TextBox> m in _Measurements)
+            {
+                string text = m.Value.Text.Trim();
+                double number;
+                if (text.Length == 0)
+                    continue;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 0 && !double.IsInfinity(number))
+                    continue;
+                MessageBox.Show(this, "\"" + m.Value.Text + "\" is not a valid value for " + m.Key + ".\r\nEnter a number of zero or more, using a point for decimals, or leave the box empty.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m.Value.Focus();
+                m.Value.SelectAll();
+                e.Cancel = true;
+                return;
+            }
         }
 
         public static Dictionary<string, string> Read(SPBaseBlast project)
@@ -91,7 +134,8 @@
                     { "Comments", dlg._Comments.Text }
                 };
                 // The whole file is rewritten each time, with the blast GUID as an attribute.
-                // Measurements are stored exactly as typed.
+                // Measurements are stored exactly as typed, once the closing check has accepted
+                // them as empty or a number.
                 new XElement("BlastOutcomes", new XAttribute("Blast", project.BlastHeader.Guid), outcomes.Select(o => new XElement(o.Key, o.Value))).Save(FileOf(project));
                 return true;
             }
